The action runner accepts lines that a real user could never perform, and either crashes on them or does something other than what was written. A bare `point`, `show` or `type` ends the program. Stray or misplaced words are dropped silently. Other bad lines also pass without a word:

- a negative wait
- a key with a third word other than down or up
- an option the dropdown lacks
- a number read through the machine's locale
- a click on a hidden or off-screen object
- a press while a button is already down, or a release of a button that is not down

Each of these should be refused with an `[action]` line, run no frame, and let the script go on.

`Do` splits a line into words, takes the verb and its first argument, and looks the argument up only for the verbs that name an object. Apart from `drag`'s minimum of three words, nothing checks how many words there are, or where a button word stands. A line like "point" alone leaves `arg` null, so `go` stays null. The `point` case then calls `CentreOf(go)`, which reads `go.transform` and throws a null reference. "show" alone does the same in `Show`, and "type" alone does it in `Under`, which reads `root.transform`.

The main loop hands every line to `actions.Do` and does not appear to catch anything. So one forgotten name probably ends the whole run instead of producing a complaint. That is the sharpest of the problems here, but the other loose ends come from the same source: the reader trusts the shape of the line.

The button is taken from `parts.Last()` and falls back to left when that word is not a button. So "down Ok bogus" presses the left button on Ok. "down right Ok" treats "right" as the button for the `Find` test, then reads "Ok" as the last word, gets no button from it, and presses left where the mouse already is. The name is ignored.

I want one place that knows the accepted shape of each verb:
- point, show, mouse and wait take exactly one word.
- down, up and click take nothing, a name, a button, or a name followed by a button.
- drag takes two words plus an optional button.
- type needs at least a name.
- key takes a key and optionally down or up.

I put this in a small static `Fits` that counts the words left after a trailing button. When it fails, `Do` prints the existing "[action] cannot do: …" text, so scripts that already break get the same message as before. "drag A" and "mouse" alone went to the default case and still read "cannot do". "key A hold" used to set no key at all and still ran a frame; now it is refused. I leave quit and unknown verbs to the switch as they are.

I considered scattering `goto default` checks through each case instead, as `mouse`, `drag` and `wait` already do. That would not stop the crash: for point and show nothing happens before `CentreOf` or `Show` touches the null object. A single check before `Find` is smaller and covers every verb the same way.

`Find` deliberately falls back to an inactive object so that `show` can report "(hidden)". The pointer verbs and `type` use that same fallback, so a script can click a button the user cannot see. It can also point at a UI object whose middle lies outside the screen, or drag onto one.

I add a `Reachable` check after a successful `Find` for every verb except show, and for the drag target too. It refuses a hidden object with "[action] NAME is hidden". It refuses a UI object whose centre is outside 0..`Screen.width` and 0..`Screen.height` with "is off screen". Only objects with a `RectTransform` get the screen test, because `CentreOf` returns a world position for anything else, and comparing that against the screen would be meaningless. For `mouse` and for a drag to a point, the same bounds are checked on the point itself.

`TryPoint` parses with `float.TryParse(string)`, which uses the current culture. Under a locale with a decimal comma, "10.5" probably parses as 105, or fails, instead of ten and a half. "NaN" or "1e40" get through as numbers a raycast cannot use. I switch to `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I also reject NaN and infinity. A bad point then falls to "cannot do" from `mouse`. From `drag` it gives "no object" as it did before, since text that is not a point is looked up as a name.

Rewriting the drag target also removes the second `TryPoint` call. I keep the result of the first call in a local and branch on it.

For a dropdown, `type` assigns `dropdown.options.FindIndex(...)` straight to `dropdown.value`. An option that is not in the list gives -1, and that is handed to the setter as if the user had chosen it. Depending on the setter, it probably lands on the first option or leaves an out-of-range value, and the script reports nothing either way. Now a missing option prints "[action] no option TEXT in NAME" and no frame runs.

"wait -3" parses fine and then loops zero times. I treat a negative count like a non-number, which sends it to the default case.

The mouse state has one weakness that the wording of up and down invites. Nothing remembers which button is down. After "down Ok" and then "up right", `Release` sets `pointer.button` to right and fires pointer up, and possibly a click, on the left press's target. "up" with nothing down quietly releases nothing. A second "down", "click" or "drag" while a button is held overwrites `pointerPress` and `pointerDrag`, so the first press never gets its pointer up or end of drag.

I add a nullable `held` field: `Press` sets it and `Release` clears it. Before the switch, `Do` refuses down, click and drag while any button is held, with "the left button is still down". It refuses up for a button that is not held, with "the right button is not down". Click and drag press and release the same button within one action, so they leave `held` clear. A manual down, mouse, up sequence still works.

Every refusal returns before any frame runs. The header comment gains a short paragraph saying so, and listing what is refused, so a script writer knows an `[action]` line means the step did not happen.

Some examples:
- "point" alone: today a null reference; afterwards "[action] cannot do: point".
- "down Ok bogus": today a left press on Ok; afterwards "cannot do" and nothing pressed.
- "type Choice Nope" on a dropdown without "Nope": today -1 goes to the setter; afterwards "[action] no option Nope in Choice".
- "down Ok" then "up right": today the left press gets released as right; afterwards "[action] the right button is not down", and the left button stays held for a later "up".

A test should cover:
- each malformed shape above yields its exact message and runs no frame;
- "click", "click right", "click Ok" and "drag A B right" still work;
- "mouse 10.5,20" lands at x 10.5 under a comma-decimal culture;
- "show" on a hidden object still prints "(hidden)", since show skips the reachability check.

@@ -19,8 +19,13 @@
 // Empty lines and lines starting with # are skipped. Actions given together run back to back, so let the program
 // run with wait first. A yes/no message box takes the next input line as its answer (y or 是 is yes), so write the
 // answer after the action or wait that brings the box up.
+// An action a user could not do as written is not done (no frame runs): a line starting [action] says why and the
+// next line goes on. So it is with a missing, unknown, hidden or off-screen object, a point off the screen or not a
+// number, an option the dropdown lacks, a negative wait, words that do not fit the action, a button pressed while
+// one is down, and a button released that is not down.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,6 +41,7 @@
     PointerEventData pointer;
     GameObject hovered;
     bool dragging;
+    PointerEventData.InputButton? held;
 
     /// <summary>
     /// frame runs one frame of the start (EngineLoop.Frame and whatever the start does after it); output takes the
@@ -56,6 +62,11 @@
         if (line.Length == 0 || line.StartsWith("#")) return true;
         var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         string verb = parts[0].ToLowerInvariant(), arg = parts.Length > 1 ? parts[1] : null;
+        if (!Fits(verb, parts))
+        {
+            output.WriteLine($"[action] cannot do: {line}");
+            return true;
+        }
         GameObject go = null;
         if (arg != null && (verb == "point" || verb == "drag" || verb == "show" || verb == "type" ||
             ((verb == "down" || verb == "up" || verb == "click") && ButtonOf(arg) == null)))
@@ -66,8 +77,19 @@
                 output.WriteLine($"[action] no object {arg}");
                 return true;
             }
+            if (verb != "show" && !Reachable(go, arg)) return true;
         }
         var button = ButtonOf(parts.Last()) ?? PointerEventData.InputButton.Left;
+        if (held != null && (verb == "down" || verb == "click" || verb == "drag"))
+        {
+            output.WriteLine($"[action] the {NameOf(held.Value)} button is still down");
+            return true;
+        }
+        if (verb == "up" && held != button)
+        {
+            output.WriteLine($"[action] the {NameOf(button)} button is not down");
+            return true;
+        }
         switch (verb)
         {
             case "point":
@@ -76,6 +98,11 @@
                 break;
             case "mouse":
                 if (!TryPoint(arg, out var p)) goto default;
+                if (!OnScreen(p))
+                {
+                    output.WriteLine($"[action] {arg} is off screen");
+                    return true;
+                }
                 MoveTo(p, null);
                 frame();
                 break;
@@ -99,11 +126,21 @@
             case "drag":
             {
                 if (parts.Length < 3) goto default;
-                var to = TryPoint(parts[2], out var end) ? null : Find(parts[2]);
-                if (to != null) end = CentreOf(to);
-                else if (!TryPoint(parts[2], out end))
+                var isPoint = TryPoint(parts[2], out var end);
+                var to = isPoint ? null : Find(parts[2]);
+                if (to != null)
+                {
+                    if (!Reachable(to, parts[2])) return true;
+                    end = CentreOf(to);
+                }
+                else if (!isPoint)
                 {
                     output.WriteLine($"[action] no object {parts[2]}");
+                    return true;
+                }
+                else if (!OnScreen(end))
+                {
+                    output.WriteLine($"[action] {parts[2]} is off screen");
                     return true;
                 }
                 var start = CentreOf(go);
@@ -127,7 +164,13 @@
                 if (field == null && dropdown != null)
                 {
                     var option = line.Substring(line.IndexOf(arg, parts[0].Length, StringComparison.Ordinal) + arg.Length).Trim();
-                    dropdown.value = dropdown.options.FindIndex(o => o.text == option);
+                    var index = dropdown.options.FindIndex(o => o.text == option);
+                    if (index < 0)
+                    {
+                        output.WriteLine($"[action] no option {option} in {arg}");
+                        return true;
+                    }
+                    dropdown.value = index;
                     frame();
                     break;
                 }
@@ -152,7 +195,7 @@
                 frame();
                 break;
             case "wait":
-                if (!int.TryParse(arg, out var n)) goto default;
+                if (!int.TryParse(arg, out var n) || n < 0) goto default;
                 for (var i = 0; i < n; i++) frame();
                 break;
             case "show":
@@ -233,11 +276,72 @@
         }
     }
 
+    static string NameOf(PointerEventData.InputButton button)
+    {
+        return button.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Whether the words after the verb fit it: how many there are, and a button only as the last word.
+    /// </summary>
+    static bool Fits(string verb, string[] parts)
+    {
+        var button = parts.Length > 1 && ButtonOf(parts.Last()) != null;
+        var words = parts.Length - 1 - (button ? 1 : 0);
+        switch (verb)
+        {
+            case "point":
+            case "show":
+            case "mouse":
+            case "wait":
+                return parts.Length == 2;
+            case "down":
+            case "up":
+            case "click":
+                return words == 0 || (words == 1 && ButtonOf(parts[1]) == null);
+            case "drag":
+                return words == 2;
+            case "type":
+                return parts.Length >= 2;
+            case "key":
+                return parts.Length == 2 || (parts.Length == 3 && (parts[2] == "down" || parts[2] == "up"));
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a user could get at the object: it is shown and, for a UI object, its middle is on the screen.
+    /// Says why not on output otherwise.
+    /// </summary>
+    bool Reachable(GameObject go, string name)
+    {
+        if (!go.activeInHierarchy)
+        {
+            output.WriteLine($"[action] {name} is hidden");
+            return false;
+        }
+        if (go.transform is RectTransform && !OnScreen(CentreOf(go)))
+        {
+            output.WriteLine($"[action] {name} is off screen");
+            return false;
+        }
+        return true;
+    }
+
+    static bool OnScreen(Vector2 p)
+    {
+        return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+    }
+
     static bool TryPoint(string text, out Vector2 p)
     {
         p = Vector2.zero;
         var xy = text?.Split(',');
-        if (xy == null || xy.Length != 2 || !float.TryParse(xy[0], out var x) || !float.TryParse(xy[1], out var y)) return false;
+        if (xy == null || xy.Length != 2 ||
+            !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
+            !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ||
+            float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y)) return false;
         p = new Vector2(x, y);
         return true;
     }
@@ -316,6 +420,7 @@
     {
         if (pointer == null) MoveTo(Input.mousePosition, null);
         Input.SetMouseButton((int)button, true);
+        held = button;
         pointer.button = button;
         pointer.delta = Vector2.zero;
         pointer.clickCount = 1;
@@ -329,6 +434,7 @@
     {
         if (pointer == null) MoveTo(Input.mousePosition, null);
         Input.SetMouseButton((int)button, false);
+        held = null;
         pointer.button = button;
         if (pointer.pointerPress != null)
             ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
